Renaming an existing outlay code is more awkward and riskier than it should be. The only update path writes all four key columns from the same values it uses to find the row. A caller who only wants a new acvOutlayName must therefore supply a full DataRow, or hand-build SET/WHERE text with a parameter dictionary. If any key value is null, the update matches more rows and also blanks that key in each of them.

Please add a simple way to change just the name of one row, identified by its four key values. It should leave the keys untouched and never affect more than that exact row.

The update path today is UpdateData, which runs the statement built by UpdateSQL. That statement sets acmKidNum, SubKid, acvOutlayYear, acvOutlayCode and acvOutlayName from @-parameters. Its WHERE clause uses the same four key parameters in the pattern "column = @param OR @param IS NULL". The comment above the SQL already admits what this means: a null key parameter widens the match and also writes NULL into that key column.

When pSET and pWHERE are both empty, the parameters come from pDr. Otherwise they come from pParameters. In both cases the key values are doing two jobs at once.

For the most common maintenance action on a code table, correcting the display name of one code, this is a poor fit. To rename K11011 / 1 / 113 / 1101101, a caller either fetches the row with SelectData, changes acvOutlayName and passes the row back, or builds SET and WHERE fragments plus a dictionary. In the first route every key column is written back on top of itself. If the row has a DBNull in a key, the WHERE condition for that key drops out. The update then hits every row sharing the other keys and nulls that column in all of them.

That is a real hazard on a table keyed by four columns. I would rather offer a narrow operation than tighten UpdateSQL itself. UpdateData's behaviour is existing contract, and other callers probably rely on its pSET/pWHERE extension points.

The change is a dedicated name-only update. It has its own private SQL builder and a public method whose arguments mirror DeleteData's key arguments: pacmKidNum, pSubKid, pacvOutlayYear and pacvOutlayCode. It adds pacvOutlayName and the connection string.

The SQL sets only acvOutlayName and matches the keys with plain equality. It deliberately drops the "OR @param IS NULL" escape. I considered reusing UpdateSqlExtension with a pSET string, but that still inherits the widening WHERE clause. It also pushes SQL text back onto the caller, which is exactly the awkwardness being removed.

Plain equality gives the edge case I want for free. In SQL Server, "A.SubKid = NULL" is never true, so a null key matches no row and the method returns 0 instead of touching many rows. The return value is whatever GetDBExec yields, as in the other write methods, which for an UPDATE is presumably the affected row count. A rename therefore returns 1 when the key exists and 0 when it does not. Callers can check that just as the tests already check InsertData and DeleteData against 1.

A null pacvOutlayName is passed through SetParameter like any other value. It probably becomes DBNull and clears the name. That is consistent with how the file treats nulls elsewhere, and I will not add extra rules.

Consider a concrete case. The row is K11011, "1", 113, "1101101", and a caller passes a DataRow whose SubKid is DBNull with the name "Fuel" to UpdateData with empty pSET and pWHERE. The WHERE becomes acmKidNum = 'K11011' AND acvOutlayYear = 113 AND acvOutlayCode = '1101101', with SubKid unconstrained. Every matching row gets SubKid = NULL and the name "Fuel".

With the new method and the same values, the condition "A.SubKid = @SubKid" is unknown for every row, so nothing changes and 0 comes back. With all four keys given correctly, exactly that one row has its name changed and its keys stay as they were, returning 1.

Like the rest of the class, the new methods go through the thread-static gSql and gCmd. That keeps the threading story unchanged. The connection handling copies the other write methods: a connection is attached only when the connection string is non-empty.

The comment in UpdateSQL describes the widening behaviour. It remains true, but I will add a pointer to the name-only path so readers who hit that warning know the safer alternative exists. Nothing else in the class changes. SelectData, InsertData, DeleteData and UpdateData keep their signatures and SQL, so the existing test calls compile and behave as before.

A test should insert the K11011 / 1 / 113 / 1101101 row, rename it and assert a result of 1. It should then re-select it and check that the name changed while all four keys are intact. It should also call the rename with one null key and with a non-existent code, assert 0 in both cases, and confirm the stored row is untouched.

@@ -219,7 +219,8 @@
         private static string UpdateSQL(string pSET, string pWHERE)
         {
             // The key columns are written from the same parameters that match the row, so a null
-            // key parameter both widens the match and sets that column to NULL.
+            // key parameter both widens the match and sets that column to NULL. To change only
+            // acvOutlayName of one known row, use UpdateNameData, which never writes the keys.
             gSql = @"
 UPDATE A
    SET acmKidNum = @acmKidNum
@@ -238,6 +239,25 @@
         }
 
         /// <summary>
+        /// Update name SQL
+        /// </summary>
+        private static string UpdateNameSQL()
+        {
+            // Only acvOutlayName is written. The key columns are matched with plain equality, so a
+            // null key parameter matches no row instead of widening the match.
+            gSql = @"
+UPDATE A
+   SET acvOutlayName = @acvOutlayName
+  FROM codActKidOutlayCode A
+ WHERE A.acmKidNum = @acmKidNum
+   AND A.SubKid = @SubKid
+   AND A.acvOutlayYear = @acvOutlayYear
+   AND A.acvOutlayCode = @acvOutlayCode
+";
+            return gSql;
+        }
+
+        /// <summary>
         /// Update Data
         /// </summary>
         /// <param name="pSET">Set field</param>
@@ -253,7 +273,7 @@
             }
             gCmd.CommandText = UpdateSQL(pSET, pWHERE);
             // Parameters come from pParameters whenever pSET or pWHERE is non-empty. pDr is used
-            // only when both are empty.
+            // only when both are empty. A rename of one row is safer through UpdateNameData.
             if (!string.IsNullOrEmpty(pSET) || !string.IsNullOrEmpty(pWHERE))
             {
                 MyLibrary.DataBaseExt.SetParameters(gCmd, pParameters, pMoneyField);
@@ -262,6 +282,33 @@
             {
                 MyLibrary.DataBaseExt.SetParameters(gCmd, pDr);
             }
+            return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
+        }
+
+        /// <summary>
+        /// Update the name of one outlay code
+        /// </summary>
+        /// <param name="pacmKidNum">acmKidNum (object)</param>
+        /// <param name="pSubKid">SubKid (object)</param>
+        /// <param name="pacvOutlayYear">acvOutlayYear (object)</param>
+        /// <param name="pacvOutlayCode">acvOutlayCode (object)</param>
+        /// <param name="pacvOutlayName">acvOutlayName (object)</param>
+        /// <param name="pConnectionString">DB Connection</param>
+        public static int UpdateNameData(object pacmKidNum, object pSubKid, object pacvOutlayYear, object pacvOutlayCode, object pacvOutlayName, string pConnectionString)
+        {
+            gCmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                gCmd.Connection = (new SqlConnection(pConnectionString));
+            }
+            gCmd.CommandText = UpdateNameSQL();
+            // All four keys identify the row. If any of them is null, no row matches and 0 is
+            // returned; the key columns themselves are never changed.
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "acmKidNum", pacmKidNum);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "SubKid", pSubKid);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "acvOutlayYear", pacvOutlayYear);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "acvOutlayCode", pacvOutlayCode);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "acvOutlayName", pacvOutlayName);
             return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
         }
     }
